The shared permission definitions only expose identifiers: a group comes out as its class name, such as GruposClientes, and a permission as its raw claim string, such as Clientes.Cadastrar.SemCpfCnpj. Any screen that lets someone choose permissions has nothing better to show, so words run together and accents are lost. We want the shared definitions to also offer proper Portuguese text for every group and every permission, ready for display. The claim strings, the group names and what the existing grouped lookup returns must stay exactly as they are, because seeding and authorisation depend on them.

The permission strings serve two audiences at the moment, and only one is served well. Claims are matched against the constant values, so those values have to be stable, plain identifiers. A person assigning permissions needs readable text instead. The single reader, GetGroupedPermissionsString, gives nested class names mapped to lists of those values and nothing more, so any text for people has to be derived from an identifier that was never written for them.

I know that GrupoUsuarioPage fills its Permissoes from this dictionary, so it is probably the first place where the raw names reach a user. Take the group GruposClientes. Under the present reflection its key is "GruposClientes" and its list includes "GruposClientes.Cadastrar". A page can print those as they are or cut them at the dot, but neither option recovers "Grupos de clientes". The missing "de" simply is not in the identifier.

That also rules out splitting names at capital letters. It would turn AlterarVencimento into something acceptable, but Instalacoes would still lack its cedilla and tilde, Titulos its accent, and CadastrarSemCpfCnpj would come out with its two acronyms in the wrong case. The text has to be written by somebody, so the real question is where it lives. I want it in the shared definitions rather than in one page, because otherwise a second screen would need its own copy.

A lookup table at the bottom of the class would work, but it would be a second list to keep in step with the constants. The header promises that a new constant or nested class shows up with no other edit, and I want to keep that promise. An attribute on the declaration does so: the standard DescriptionAttribute can sit on both classes and fields, and the reflection that already walks those members can read it on the way. When there is none, the label falls back to the member name.

The fallback keeps the annotations few. Listar, Cadastrar, Editar and Excluir are already correct words, so labelling them would only be noise. I annotate the seven groups whose names lose a word or an accent, and the three actions made of several words: AlterarVencimento, CadastrarSemCpfCnpj and GerarFaturamento. If someone adds a constant and forgets the description, the result is a plain name on screen and not an exception, which is the right severity for missing display text.

For the shape of the result I choose a list of groups, each with a name, a label and its permissions, where each permission pairs a value with a label. Returning a dictionary keyed by label would be shorter, but then the identifier would be gone and two groups given the same label would collide. Keeping Name and Value beside the labels means a screen can show one and save the other, with no translation back from text to claim.

There is one trap in where the new types go. GetNestedTypes returns every public type nested in Permissions, so a public record declared inside that class would be taken for a permission group, and its own static members, if any, for permissions. The two records therefore sit at namespace level, after the class. The private label helper is a method, so neither GetNestedTypes nor the field scan on the nested classes ever sees it.

GetGroupedPermissionsString then becomes a projection of the new list, which leaves one reflection walk to maintain instead of two that could drift. Its signature stays, and so do its contents: the same GetNestedTypes call gives the keys, the same binding flags pick the fields, and the same cast gives the strings, in the same sequence. SeedCommand flattens the dictionary's values, and it must keep getting exactly the same claims, with no label among them. The extra cost is an attribute lookup per member, negligible for a catalogue of this size.

Following one value through both versions makes the separation clear. For CadastrarSemCpfCnpj, the present code yields only "Clientes.Cadastrar.SemCpfCnpj". Afterwards the dictionary still yields that same string, three segments and all, while the new list pairs it with "Cadastrar sem CPF/CNPJ". For Caixas.Listar there is no description, so the label is the field name, "Listar". The constant itself is untouched, so the authentication test that looks for it in a Role claim has no reason to notice.

A test should pin the dictionary first: its keys equal the group names and its lists equal the permission values, in order. Next it should check one annotated group, one annotated permission and one fallback, and that no label is empty. It is also worth asserting that the group names hold nothing but real permission groups, which would catch somebody nesting a helper type later. The header comment has to change too, since it describes the dictionary method as the one doing the reflection. Moving the page over to the labels is a separate step that can follow.

@@ -1,10 +1,17 @@
 /*
  * Holds the permission strings as constants, one nested static class per group, each value written
- * as Group.Action. GetGroupedPermissionsString reads them back by reflection: it maps each public
- * nested class name to the values of its public static fields. A new constant or nested class
- * therefore shows up there with no other edit. Every public static field in a nested class must be
- * a string, since each value is cast to string.
+ * as Group.Action. GetPermissionGroups reads them back by reflection: each public nested class gives
+ * one group and each of its public static fields one permission. GetGroupedPermissionsString keeps
+ * only the names and values of that result. A new constant or nested class therefore shows up in
+ * both with no other edit. Every public static field in a nested class must be a string, since each
+ * value is cast to string. Any other public type must stay outside Permissions, or it would be read
+ * as a group.
+ *
+ * A Description attribute holds the text to show on screen for a group or a permission. Without one
+ * the text is the class or field name, so only names that do not read well need it. Changing it
+ * changes no claim.
  */
+using System.ComponentModel;
 using System.Reflection;
 
 namespace ElleTra.Shared.Constants.Permission;
@@ -20,6 +27,7 @@
         public const string Listar = "Caixas.Listar";
     }
 
+    [Description("Carteiras de cobrança")]
     public static class CarteirasCobranca
     {
         /// <summary>
@@ -29,6 +37,7 @@
         public const string Cadastrar = "CarteirasCobranca.Cadastrar";
         public const string Editar = "CarteirasCobranca.Editar";
         public const string Excluir = "CarteirasCobranca.Excluir";
+        [Description("Alterar vencimento")]
         public const string AlterarVencimento = "CarteirasCobranca.AlterarVencimento";
     }
 
@@ -39,11 +48,13 @@
         /// Its value adds a third segment under Clientes.Cadastrar instead of following
         /// Group.Field, so claims must carry this exact string.
         /// </summary>
+        [Description("Cadastrar sem CPF/CNPJ")]
         public const string CadastrarSemCpfCnpj = "Clientes.Cadastrar.SemCpfCnpj";
         public const string Editar = "Clientes.Editar";
         public const string Excluir = "Clientes.Excluir";
     }
 
+    [Description("Consórcios")]
     public static class Consorcios
     {
         public const string Cadastrar = "Consorcios.Cadastrar";
@@ -51,6 +62,7 @@
         public const string Excluir = "Consorcios.Excluir";
     }
 
+    [Description("Grupos de clientes")]
     public static class GruposClientes
     {
         public const string Cadastrar = "GruposClientes.Cadastrar";
@@ -58,6 +70,7 @@
         public const string Excluir = "GruposClientes.Excluir";
     }
 
+    [Description("Grupos de usuários")]
     public static class GruposUsuarios
     {
         public const string Cadastrar = "GruposUsuarios.Cadastrar";
@@ -65,6 +78,7 @@
         public const string Excluir = "GruposUsuarios.Excluir";
     }
 
+    [Description("Instalações")]
     public static class Instalacoes
     {
         public const string Cadastrar = "Instalacoes.Cadastrar";
@@ -72,6 +86,7 @@
         public const string Excluir = "Instalacoes.Excluir";
     }
 
+    [Description("Tipos de instalação")]
     public static class TiposInstalacao
     {
         public const string Cadastrar = "TiposInstalacao.Cadastrar";
@@ -79,8 +94,10 @@
         public const string Excluir = "TiposInstalacao.Excluir";
     }
 
+    [Description("Títulos")]
     public static class Titulos
     {
+        [Description("Gerar faturamento")]
         public const string GerarFaturamento = "Titulos.GerarFaturamento";
         public const string Importar = "Titulos.Importar";
         public const string Imprimir = "Titulos.Imprimir";
@@ -88,7 +105,29 @@
 
     /// <summary>Group name (the nested class) to its permission strings.</summary>
     public static Dictionary<string, List<string>> GetGroupedPermissionsString() =>
-        typeof(Permissions).GetNestedTypes().ToDictionary(
-            t => t.Name,
-            t => t.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (string)f.GetValue(null)).ToList());
+        GetPermissionGroups().ToDictionary(
+            g => g.Name,
+            g => g.Permissions.Select(p => p.Value).ToList());
+
+    /// <summary>
+    /// Every group with its permissions, each carrying the text to show on screen next to the
+    /// name or value that identifies it.
+    /// </summary>
+    public static List<PermissionGroup> GetPermissionGroups() =>
+        typeof(Permissions).GetNestedTypes().Select(
+            t => new PermissionGroup(
+                t.Name,
+                GetLabel(t),
+                t.GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Select(f => new PermissionItem((string)f.GetValue(null), GetLabel(f)))
+                    .ToList())).ToList();
+
+    private static string GetLabel(MemberInfo member) =>
+        member.GetCustomAttribute<DescriptionAttribute>()?.Description ?? member.Name;
 }
+
+/// <summary>A permission group: the nested class name, its display text and its permissions.</summary>
+public record PermissionGroup(string Name, string Label, List<PermissionItem> Permissions);
+
+/// <summary>A permission: the string that claims carry and its display text.</summary>
+public record PermissionItem(string Value, string Label);
